The monument is registered as unavailable, and nothing in its own class lets the rest of the game change that. Game code should be able to make it available, or withdraw it again, at run time, and learn whether the request took effect. It must still start out unavailable.

OnInit builds a plain BuildingInfo with isAvailable = false and appends it to Buildings.buildings. It keeps no reference to that object, so the literal false is the only say this class has in the matter. A scenario or debug menu that wants to offer the monument has to search the shared list itself and know which typeId to look for. That knowledge belongs next to the registration.

I want a static method here, SetMonumentAvailable, that finds the entry by BuildingID.Monument and sets its flag. Changing the literal to true would offer the monument to everyone at once, which is a different decision. Keeping the entry in a static field would also work, but it adds state that has to stay in step with the list, while the list already holds the object. A lookup over the buildings is cheap for something called this rarely.

The main edge case is timing. The entry exists only after Unity has run OnInit, so an earlier call finds nothing to change. I return false in that case, so the caller knows to try again, and I return true once the flag is set. The method does not remember an early request, and its summary has to say so. The header comment should mention the switch too. Code that reads isAvailable only once, for example when it builds a menu, would probably need a refresh after a call; that still has to be checked on the reading side.

Today the entry has isAvailable false after loading and this class offers no call to alter it. With the method, SetMonumentAvailable(true) after loading returns true and leaves the flag true, and SetMonumentAvailable(false) then returns true and puts it back to false. The same call on a list without the monument returns false and touches no entry. A test should pin down those three results, and also that the flag is false after OnInit when nobody calls the method.

@@ -3,7 +3,8 @@
  * game loads. The entry has a nine-tile footprint, a construction stage with item costs and one
  * research requirement, two construction storage spots and one worker home. OnInit builds a plain
  * BuildingInfo with an object initializer and appends it to Buildings.buildings, so the entry
- * exists only after Unity has run that method.
+ * exists only after Unity has run that method. From then on SetMonumentAvailable can switch its
+ * isAvailable flag on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -76,4 +77,19 @@
 			isAvailable = false,
 		});
 	}
+
+	/// <summary>
+	/// Sets isAvailable on the registered entry, which starts out false. Returns false when the
+	/// entry is not in the list yet; the request is not remembered, so the caller has to try again
+	/// after OnInit has run.
+	/// </summary>
+	public static bool SetMonumentAvailable(bool available) {
+		foreach (BuildingInfo info in Buildings.buildings) {
+			if (info.typeId == BuildingID.Monument) {
+				info.isAvailable = available;
+				return true;
+			}
+		}
+		return false;
+	}
 }
